An application's component and interface definitions are kept only by name. Once a definition is stored, nobody can tell which file it came from. When two files define the same component or interface name, the later one silently replaces the earlier one, so the model may be built from a different definition than the user expects, with no trace of it.

The application record should remember the source file of each definition and note every name that more than one file defined. Loaders and the translator can then report where a definition comes from and warn about clashes. Existing callers must keep working unchanged.

Today `AddComponentDef` and `AddInterfaceDef` each do one thing: they write the definition into `ComponentDefDatabase` or `InterfaceDefDatabase` under its `Name`. The indexer assignment overwrites any earlier entry of that name. Nothing else is recorded. After loading, the record holds name-to-definition maps and no link back to the files that produced them.

As I understand the program, the file loader looks a component up in `app.Folder` as name plus ".nc" and adds what it parses. The component tree walker also adds its own component, and the interface walker adds interface definitions. Several paths feed the same dictionaries.

This causes two gaps. The first is that a later message, such as a translator complaint about a component, cannot say which file the definition was taken from. The second is that a name defined twice goes unnoticed. Say a component "BlinkC" is added first from "app/BlinkC.nc" and then from "lib/BlinkC.nc". Today the database simply holds the second definition, and nothing anywhere says the first ever existed.

I do not want to make a redefinition throw. Callers depend on the present overwrite. A component may be re-added from the same file when something is read again, and throwing would change what every caller sees. Instead I keep the overwrite exactly as it is and record the facts beside it.

For each kind of definition I keep a private map from definition name to source file, plus a set of names that arrived from more than one distinct file. The existing one-argument `AddComponentDef` and `AddInterfaceDef` stay and forward to new two-argument overloads with a null file. A loader that knows the path can pass it. A shared private helper does the bookkeeping for both kinds, so the component and interface paths cannot drift apart.

I considered another route: putting the file on `ComponentDef` and `InterfaceDef` themselves. Those types live elsewhere, and the tree walkers build them. The application record is where definitions are gathered by name, so clashes can only be seen there anyway.

The bookkeeping rules need care at the edges. A name counts as redefined only when an earlier file is known, the new file is non-null, and the two differ. Adding the same definition again from the same path is therefore not a clash. When a definition arrives with no file, its earlier file record is dropped, because that file no longer describes the stored definition. Keeping it would mislead. This also means a null-file add never creates a redefinition entry.

File names are compared ordinally. Two spellings of one path that differ only in case count as different files. That errs toward a warning, not toward silence.

Callers also read the public dictionaries directly and could in principle change them behind the record's back. So the file lookup answers only when the definition is still present in the database, and returns null otherwise.

The queries are small. `GetComponentDefFile` and `GetInterfaceDefFile` return the recorded path or null. `GetRedefinedComponentNames` and `GetRedefinedInterfaceNames` return fresh lists, so callers cannot change the internal sets.

With the "BlinkC" example and both paths passed, the database still ends up holding the "lib/BlinkC.nc" definition. The file lookup now gives "lib/BlinkC.nc", and the redefined component names are ["BlinkC"]. If the second add instead comes through the old one-argument method, the definition is still replaced. The file lookup then gives null and the redefined list stays empty.

The class summary states what the record holds, so I extend it to mention source files and redefined names. I also document on the overload that a later definition of a name still replaces the earlier one.

Nothing else in the file changes. Lookups, alias resolution, and the exceptions thrown by `GetCommandDef` and `GetEventDef` stay exactly as they are. Every existing call site keeps compiling against the unchanged names and signatures.

A test should pin down these cases:
- Two adds of one name from different files keep the last definition, report the last file, and list the name once.
- Two adds from the same file list nothing.
- A file-less add after a filed one forgets the file.
- An interface of the same name as a component is tracked separately.
- The returned lists are copies.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What is known of an application while it is read: its top configuration, and the component
-    /// and interface definitions read from the files beside it (by definition name).
+    /// and interface definitions read from the files beside it (by definition name), together with
+    /// the file each definition was read from and the names that more than one file defined.
     /// </summary>
     public class ApplicationInfo
     {
@@ -20,13 +21,32 @@
         public Dictionary<string, ComponentDef> ComponentDefDatabase = new Dictionary<string, ComponentDef>();
         public Dictionary<string, InterfaceDef> InterfaceDefDatabase = new Dictionary<string, InterfaceDef>();
 
+        private readonly Dictionary<string, string> componentDefFiles = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> interfaceDefFiles = new Dictionary<string, string>();
+        private readonly HashSet<string> redefinedComponents = new HashSet<string>();
+        private readonly HashSet<string> redefinedInterfaces = new HashSet<string>();
+
         public void AddComponentDef(ComponentDef componentDef)
         {
+            AddComponentDef(componentDef, null);
+        }
+
+        /// <summary>Adds a component definition read from the given file (null if unknown); a later definition of the same name replaces the earlier one.</summary>
+        public void AddComponentDef(ComponentDef componentDef, string file)
+        {
+            RecordDefFile(componentDefFiles, redefinedComponents, componentDef.Name, file);
             ComponentDefDatabase[componentDef.Name] = componentDef;
         }
 
         public void AddInterfaceDef(InterfaceDef interfaceDef)
         {
+            AddInterfaceDef(interfaceDef, null);
+        }
+
+        /// <summary>Adds an interface definition read from the given file (null if unknown); a later definition of the same name replaces the earlier one.</summary>
+        public void AddInterfaceDef(InterfaceDef interfaceDef, string file)
+        {
+            RecordDefFile(interfaceDefFiles, redefinedInterfaces, interfaceDef.Name, file);
             InterfaceDefDatabase[interfaceDef.Name] = interfaceDef;
         }
 
@@ -40,6 +60,32 @@
         {
             InterfaceDef def;
             return InterfaceDefDatabase.TryGetValue(defName, out def) ? def : null;
+        }
+
+        /// <summary>The file the component definition was read from, or null if it is unknown.</summary>
+        public string GetComponentDefFile(string defName)
+        {
+            string file;
+            return ComponentDefDatabase.ContainsKey(defName) && componentDefFiles.TryGetValue(defName, out file) ? file : null;
+        }
+
+        /// <summary>The file the interface definition was read from, or null if it is unknown.</summary>
+        public string GetInterfaceDefFile(string defName)
+        {
+            string file;
+            return InterfaceDefDatabase.ContainsKey(defName) && interfaceDefFiles.TryGetValue(defName, out file) ? file : null;
+        }
+
+        /// <summary>The names of the components defined in more than one file; the last definition is the one kept.</summary>
+        public List<string> GetRedefinedComponentNames()
+        {
+            return new List<string>(redefinedComponents);
+        }
+
+        /// <summary>The names of the interfaces defined in more than one file; the last definition is the one kept.</summary>
+        public List<string> GetRedefinedInterfaceNames()
+        {
+            return new List<string>(redefinedInterfaces);
         }
 
         /// <summary>Whether the component named so in the configuration has a definition.</summary>
@@ -84,5 +130,22 @@
             }
             return def;
         }
+
+        private static void RecordDefFile(Dictionary<string, string> files, HashSet<string> redefined, string defName, string file)
+        {
+            string earlier;
+            if (file != null && files.TryGetValue(defName, out earlier) && earlier != file)
+            {
+                redefined.Add(defName);
+            }
+            if (file == null)
+            {
+                files.Remove(defName);
+            }
+            else
+            {
+                files[defName] = file;
+            }
+        }
     }
 }
